LabelPositions accepts useMinor and minorMinSpace, and every entry it returns says whether it is a major label, yet only major labels ever come back. A tall axis with a coarse major step is therefore left with wide empty gaps that the caller has explicitly asked to have filled. When useMinor is true, the result should also contain labels between the major ones, marked as not major, in ascending order, and never closer together than the label height plus minorMinSpace. The major labels must stay exactly as they are, and callers that do not pass true should see no difference.

The signature of LabelPositions promises more than the method delivers. It takes minorMinSpace and a generic useMinor, and the result is an array of pairs whose first item says whether a label is major. The result, however, is built straight from the list that CollectLabelUnits returns, or from a single fallback entry marked true. Nothing on that path asks whether minor labels are wanted, so a caller who passes true gets the same answer as one who passes false.

The data needed for the feature is already there. Each row of the step table pairs a major step with a list of smaller ones, and the row for 100 carries 20, 25, 50 and 100. The comment above the table admits that only the first item of each pair is read. I take the second item to be the candidate minor steps for that major step, smallest first. The last value in the 100 row equals the major step itself, which I read as meaning no subdivision at all.

The first decision is which minor step to use. I want the densest one that is still readable, so PickMinorUnit walks the list and returns the first step whose height in pixels is at least labelHeight plus minorMinSpace. It also requires the step to be smaller than majorUnit. That condition handles the entry equal to the major step, and it also covers the case where whole-number labels force majorUnit down to 1 while the picked row belongs to a larger step. If nothing qualifies it returns null, which the file already uses for an absent option.

Take an axis of 400 pixels covering 0 to 1000 with a unit of 1, a major step of 100, a label height of 12 and a minorMinSpace of 4. One unit is 0.4 pixels, so steps of 20, 25 and 50 come to 8, 10 and 20 pixels, and 16 are required. The drawable band runs from 6 to 394 pixels. Today the result is the nine majors from 100 to 900. With useMinor true it also holds 50, 150 and so on up to 950, which makes nineteen entries alternating between minor and major, starting and ending with a minor.

If minorMinSpace rises to 10 on that same axis, the requirement becomes 22 pixels. A step of 50 gives only 20, and 100 is not smaller than the major step, so no minor step is chosen. The caller gets the same nine majors as today. I prefer that to squeezing labels in below the requested spacing, because the caller has stated the gap it needs.

The tempting alternative is to place minors inside CollectLabelUnits while it walks the majors. That function skips a candidate that falls within one label height of the last label placed, so a minor recorded there could push out the major that follows it, for instance when minorMinSpace is zero and the spacing comes out exactly equal to the label height. Leaving that walk alone and adding minors in a second pass means the set of majors cannot change. The cost is that the combined list is no longer in order, so I sort the array by value once minors have joined it.

The second pass, CollectMinorUnits, begins one major step before the first major candidate. Without that, the stretch between the bottom of the axis and the first major would stay empty, and in the example the label at 50 would be missing. Positions that are a multiple of the major step are skipped, since those belong to the majors. The steps are whole numbers of units, so the remainder test is exact for ordinary ranges. Spacing between a minor and a neighbouring major needs no separate check, because both sit on the same grid of minor steps.

I compute each position from an index rather than by adding the step repeatedly. With very large axis values, a small step can be lost to rounding when it is added to the current position, and a running sum would then never reach the end. Multiplying an index by the step still moves forward eventually, so the loop ends. When the range is not a number, the pixel comparison in PickMinorUnit fails and no minor step is chosen at all.

The withUnderMin option needs a decision too. It lets labels fall below the minimum, and with a fine minor step that could add a cluster of labels off the bottom of the axis. I pass false for minors, so they stay within the drawable band and only majors extend below it, just as now. That seems the least surprising reading of an option that exists today purely for majors.

The fallback deserves care. When no major is placed, the array holds one major entry with start, which is in units rather than multiplied by unitValue. Mixing scaled minors with that entry would put two scales in one array whenever the unit is not 1. I therefore add minors only when at least one major was placed, and the fallback stays a single entry. Whether it ought to be scaled is a separate question, and I leave it as it is.

Because useMinor is generic, callers may pass something other than a bool, and making the parameter a bool could break them. Comparing the boxed argument with true keeps the signature intact: only a real true turns the feature on, and any other type or value gets the result it gets now. Code that already passes true will start to receive entries marked false. Any such caller that ignores the first item of the pair would draw them like majors, so those call sites still have to be checked.

Tests should pin down the nineteen entries of the first example with their flags and order, and the nine majors when minorMinSpace is 10. They should also compare the majors with useMinor true and false on the same input, including with withUnderMin set. A last case should use an axis so short that no major fits, and expect the single fallback entry even though a minor would have had room.

@@ -3,8 +3,10 @@
  * picks a power-of-ten unit so the range spans a workable number of units, then PickUnitStep
  * chooses a major step from a descending table limited by how many labels fit, and
  * CollectLabelUnits walks the range in major steps, using AddLabel to keep labels inside the
- * drawable band and apart from each other. Results come back as (isMajor, value) pairs plus the
- * unit value.
+ * drawable band and apart from each other. When minor labels are asked for, PickMinorUnit
+ * chooses a step that divides the major one and CollectMinorUnits fills the gaps between the
+ * major labels. Results come back as (isMajor, value) pairs in ascending order plus the unit
+ * value.
  */
 using System;
 
@@ -44,6 +46,24 @@
             return steps.Head;
         }
 
+        /// <summary>
+        /// 选取像素间距不小于 minSpacing 的最小次刻度步长
+        /// Gives null when no step below majorUnit leaves enough room.
+        /// </summary>
+        internal static FSharpOption<double> PickMinorUnit(double majorUnit, double unitToPosRatio, double minSpacing, FSharpList<double> minorSteps)
+        {
+            // Steps run smallest to largest, so the first one that fits is the densest. A step
+            // equal to the major one would add nothing and is passed over.
+            foreach (double minorStep in minorSteps)
+            {
+                if (minorStep < majorUnit && minorStep * unitToPosRatio >= minSpacing)
+                {
+                    return FSharpOption<double>.Some(minorStep);
+                }
+            }
+            return null;
+        }
+
         internal static bool IsNaNOrInfinity(double v)
         {
             return double.IsNaN(v) || double.IsInfinity(v);
@@ -95,8 +115,31 @@
         }
 
         /// <summary>
+        /// 在主刻度之间放置次刻度标签,与主刻度重合的位置跳过
+        /// Adds the minor labels to acc without keeping it sorted.
+        /// </summary>
+        internal static FSharpList<Tuple<bool, double>> CollectMinorUnits(double toValRatio, double majorUnit, double minorUnit, double unitToPosRatio, double maxUnit, double minUnit, double lowPos, double highPos, FSharpList<Tuple<bool, double>> acc, double firstMajor)
+        {
+            // Begins one major step early to cover the gap below the first major label.
+            double origin = firstMajor - majorUnit;
+            // Positions come from an index, not a running sum, so the loop still ends when
+            // minorUnit is too small to change a very large position.
+            for (int i = 1; origin + i * minorUnit <= maxUnit; i++)
+            {
+                double curUnit = origin + i * minorUnit;
+                if (curUnit % majorUnit != 0.0)
+                {
+                    // Only major labels may go under the minimum, so withUnderMin is false here.
+                    acc = AddLabel(false, toValRatio, unitToPosRatio, minUnit, lowPos, highPos, acc, false, curUnit).Item2;
+                }
+            }
+            return acc;
+        }
+
+        /// <summary>
         /// 计算标签位置
         /// 返回(是否主刻度,值)数组及单位值
+        /// useMinor 为 true 时,在主刻度之间加入间隔不小于 minorMinSpace 的次刻度
         /// </summary>
         public static Tuple<Tuple<bool, double>[], double> LabelPositions<T>(double height, double labelHeight, double majorMinSpace, double minorMinSpace, double minV, double maxV, FSharpOption<int> decNum, bool withUnderMin, T useMinor)
         {
@@ -139,8 +182,8 @@
             }
             double unitCount = Math.Floor(diff / unitValue);
 
-            // Candidate major steps in units, largest first as PickUnitStep requires; only each
-            // pair's first item is read here.
+            // Candidate major steps in units, largest first as PickUnitStep requires, each with
+            // the minor steps that divide it, smallest first as PickMinorUnit requires.
             FSharpList<Tuple<double, FSharpList<double>>> steps = ListModule.OfArray(new[]
             {
                 Tuple.Create(100.0, ListModule.OfArray(new[] { 20.0, 25.0, 50.0, 100.0 })),
@@ -173,6 +216,10 @@
             double start = ((minUnit < 0.0 ? 0.0 : 1.0) + (withUnderMin ? -1.0 : 0.0) + Math.Floor(minUnit / majorUnit)) * majorUnit;
             // Label height converted to units for the spacing test in CollectLabelUnits.
             double labelHeightAsUnit = labelHeight / unitToPosRatio;
+            // useMinor can be of any type; only a bool that is true asks for minor labels.
+            FSharpOption<double> minorUnitOpt = object.Equals(useMinor, true)
+                ? PickMinorUnit(majorUnit, unitToPosRatio, labelHeight + minorMinSpace, picked.Item2)
+                : null;
 
             FSharpList<Tuple<bool, double>> units = CollectLabelUnits(withUnderMin, unitValue, majorUnit, unitToPosRatio, labelHeightAsUnit, maxUnit, minUnit, lowPos, highPos, FSharpList<Tuple<bool, double>>.Empty, null, start);
             Tuple<bool, double>[] positions;
@@ -185,6 +232,12 @@
             else
             {
                 positions = ArrayModule.OfList(units);
+                // Minor labels only join placed major ones, so the fallback stays a single entry.
+                if (minorUnitOpt != null)
+                {
+                    positions = ArrayModule.OfList(CollectMinorUnits(unitValue, majorUnit, minorUnitOpt.Value, unitToPosRatio, maxUnit, minUnit, lowPos, highPos, units, start));
+                    Array.Sort(positions, (a, b) => a.Item2.CompareTo(b.Item2));
+                }
             }
             return new Tuple<Tuple<bool, double>[], double>(positions, unitValue);
         }
